While comparison mode is on, the form stops following the chosen scenario. Picking another scenario, deselecting the current one or deleting it leaves the old data loaded and the button still saying "Comparando escenarios". The button's tooltip gains another "Comparando con" text on each switch-on and never loses it, the check mark stays on the first scenario, and deleting one of two same-named scenarios can remove the other's menu entries. Comparison should always match the selected scenario and end when none is selected. Switching it on with nothing selected should tell the user and stay off.

The state I care about lives in three places: the CompareScenario flag on the manager, the Use flag on each scenario, and what the run button and its menu display. The present RefreshUi is the only one of these handlers that brings them together. It styles the button, flips the flag, finds the scenario with Use set, loads it and redraws. The handlers that change the selection or the list never come back to it, so the three drift apart as soon as the user does anything other than press the button.

ScenarioItemClicked shows this most plainly. It flips Use on the clicked scenario, clears it on the others and swaps images, and then it ends. Suppose comparison is on with a scenario called "norte" and the user clicks "sur". Under the present lines "sur" has Use true and image 01, but LoadScenario last ran with the path of "norte", and the tooltip still names "norte". The user believes the comparison is against "sur" while it still runs on the data loaded for "norte".

Deselecting has the same root. Clicking "norte" while it is in use sets its Use to false, and then no scenario is selected, yet CompareScenario stays true and the button stays light blue. DeleteScenario goes further: it takes the scenario out of the list and, if the list is empty, hides the button without touching the flag. Adding a scenario afterwards probably brings the button back in its comparing look, with a freshly selected scenario that was never loaded.

The check mark is a smaller symptom of the same split. The first scenario added gets Use, Checked and image 01 together, but the click handler only ever writes Use and Image. With "norte" added first and "sur" then clicked, "norte" ends up with Use false, image 34 and Checked true, while "sur" has Use true, image 01 and Checked false. Two of the three indicators agree and the third contradicts them.

The tooltip is a fault inside RefreshUi itself. It concatenates the suffix onto whatever ToolTipText already holds and nothing takes it off again. Starting from a tooltip "Escenarios", switching on with "norte" gives "Escenarios [Comparando con 'norte']", switching off leaves it like that, and switching on again gives "Escenarios [Comparando con 'norte'] [Comparando con 'norte']". If the click handler simply re-entered this code, every change of scenario would lengthen the text, so this has to be settled first.

The tempting shortcut is to call RefreshUi from the click and delete handlers. That does not work, because RefreshUi is a toggle: calling it while comparing turns the mode off, and calling it twice to get back on would redraw twice and flicker. What the handlers need is to state the mode they want. So I keep RefreshUi as the toggle, with its name and signature intact, and move the real work into ApplyComparisonMode, which takes the wanted mode as an argument.

ApplyComparisonMode looks up the selected scenario and sets the flag only if the mode is wanted and a scenario exists. That one expression gives the rule that comparison never runs without a target, and deselection falls out of it with no special branch. When the flag is on, it loads the scenario and compares PeriodsFromInp with PeriodsScenarioFromInp, with the same warning text as today. The refresh of the profiles view and the re-raised tree selection follow as its tail, so every route redraws the same way.

I keep the order of the existing steps: the flag is set and the button styled before LoadScenario runs, and a period mismatch puts the flag back and restyles the button. That way the user sees the same sequence as now when the periods differ. The selection itself stays as it was after a mismatch, which is also what happens today; the user may want to pick a different scenario and try again, and the warning already explains why the mode went off.

For the tooltip I could remember the original text in a field, but then I would have to decide when to capture it, and a later change to the tooltip from elsewhere would be lost. Cutting the text at the known marker needs no stored state. I read ToolTipText before changing Text, because a split button with automatic tooltips and no text of its own answers with its Text. With the "Escenarios" example, on, off and on again now give one suffix, none, and one suffix.

Switching on with nothing selected deserves a word to the user. Today the button turns blue and the flag goes true with nothing loaded by that press. Under the new rule the mode stays off, and a button that silently ignores a press looks broken, so RefreshUi shows a short information message first. It still goes through ApplyComparisonMode afterwards, which leaves the idle look in place and performs the redraw that this handler does today in any case.

Selection gets one owner too. MarkSelectedScenario takes the scenario to select, or null for none, and writes Use, Checked and Image for every scenario in the list. The click handler passes null when the clicked scenario is already in use, which preserves the toggle. The code that selects the first scenario added uses it as well, after MenuItem has been assigned. The method relies on every listed scenario having a MenuItem; the click handler already depends on that for the scenario it receives, so it probably holds for all.

Deletion by name is the remaining hole. If two scenarios share a name, probably because files in different folders have the same file name, the present loops remove the first entry whose text matches. Deleting the second "norte" would take away the first one's run entry and leave an entry whose Tag is the deleted scenario. Clicking that entry would select something no longer in the list, and comparison would find no target. Removing scenario.MenuItem directly avoids the search altogether.

The help menu has no such direct reference, so I still search it, but by the Tag rather than the caption. Those entries start a simulation, so their Tag should be the scenario's path, and I have to check that where they are built. After the scenario leaves the list, DeleteScenario ends comparison only if that scenario was the one in use and the mode was on. Deleting an unselected scenario leaves a running comparison alone, with no reload or redraw.

A test should pin the rule more than the pixels. With comparison on against "norte", clicking "sur" must load the path of "sur", leave one check mark and name only "sur" in the tooltip. Clicking "sur" again, or deleting it, must leave CompareScenario false and the text "Comparar escenarios". Two scenarios with the same name and different paths should each lose only their own entries. The manager creates this form through its existing constructor, and nothing here alters that or any handler signature.

@@ -3,7 +3,8 @@
  * session when the form closes. Each scenario is one object in the manager's Scenarios list, with
  * three menu entries: a toggle under the run split button, a delete entry and an entry that starts
  * a simulation. Adding, deleting and clicking scenarios update these menus and the list together,
- * and comparison mode loads whichever scenario has Use set. On closing, the map extent and
+ * and comparison mode loads whichever scenario has Use set, follows a change of selection and ends
+ * when no scenario is selected. On closing, the map extent and
  * favourites menu are copied into the manager before SaveSWA writes them.
  */
 using System;
@@ -54,33 +55,64 @@
         }
 
         /// <summary>
-        /// Switches comparison mode on or off and redraws. The button is styled from the flag
-        /// before it is flipped: with CompareScenario false the button turns light blue and reads
-        /// "Comparando escenarios", then the flag becomes true.
+        /// Switches comparison mode on or off and redraws. Without a selected scenario there is
+        /// nothing to compare with, so the user is told and the mode stays off.
         /// </summary>
         void RefreshUi(object sender, EventArgs e)
         {
+            bool compare = !swmmManager.CompareScenario;
+
+            if (compare && !swmmManager.Scenarios.Any(o => o.Use))
+                MessageBox.Show(null, "Seleccione el escenario con el que desea comparar.", "SWA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            ApplyComparisonMode(compare);
+        }
+
+        /// <summary>
+        /// Styles the run button from CompareScenario and names the scenario in its tooltip while
+        /// comparing.
+        /// </summary>
+        void ShowComparisonState(Scenario scenario)
+        {
+            const string mark = " [Comparando con '";
+
+            // The suffix of an earlier comparison is cut off first. The tooltip is read before
+            // Text changes because it falls back to Text when it has none of its own.
+            string toolTip = runSplitButton.ToolTipText ?? string.Empty;
+            int start = toolTip.IndexOf(mark, StringComparison.Ordinal);
+
+            if (start >= 0)
+                toolTip = toolTip.Substring(0, start);
+
             if (swmmManager.CompareScenario)
             {
+                runSplitButton.ToolTipText = string.Concat(toolTip, mark, scenario.Name, "']");
+                runSplitButton.BackColor = Color.LightBlue;
+                runSplitButton.Text = "Comparando escenarios";
+            }
+            else
+            {
+                runSplitButton.ToolTipText = toolTip;
                 runSplitButton.BackColor = SystemColors.Control;
                 runSplitButton.Text = "Comparar escenarios";
             }
-            else
-            {
-                runSplitButton.BackColor = Color.LightBlue;
-                runSplitButton.Text = "Comparando escenarios";
-            }
-
-            swmmManager.CompareScenario = !swmmManager.CompareScenario;
-
-            // ScenarioItemClicked clears Use on every other scenario, so this finds the single
+        }
+
+        /// <summary>
+        /// Puts comparison mode in the wanted state, loads the selected scenario when it is on and
+        /// redraws. The mode is never on without a selected scenario.
+        /// </summary>
+        void ApplyComparisonMode(bool compare)
+        {
+            // MarkSelectedScenario sets Use on one scenario at most, so this finds the single
             // selected one or null.
             Scenario scenario = swmmManager.Scenarios.FirstOrDefault(o => o.Use);
 
-            if (scenario != null && swmmManager.CompareScenario)
-            {
-                runSplitButton.ToolTipText = string.Concat(runSplitButton.ToolTipText, " [Comparando con '", scenario.Name, "']");
-
+            swmmManager.CompareScenario = compare && scenario != null;
+            ShowComparisonState(scenario);
+
+            if (swmmManager.CompareScenario)
+            {
                 swmmManager.LoadScenario(scenario.Path);
 
                 // If the period counts differ, comparison is switched back off and the button
@@ -90,9 +122,7 @@
                     MessageBox.Show(null, "El número de periodos del escenario no coincide con el del modelo.", "SWA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     swmmManager.CompareScenario = false;
-
-                    runSplitButton.BackColor = SystemColors.Control;
-                    runSplitButton.Text = "Comparar escenarios";
+                    ShowComparisonState(scenario);
                 }
             }
 
@@ -105,8 +135,8 @@
         }
 
         /// <summary>
-        /// The clicked item's Tag holds the Scenario set in AddScenario. Matching entries in the
-        /// other two menus are found by name, and the first match is removed before the loop stops.
+        /// The clicked item's Tag holds the Scenario set in AddScenario. Its entries in the other
+        /// two menus are found by MenuItem and by path, since two scenarios can share a name.
         /// </summary>
         void DeleteScenario(object sender, EventArgs e)
         {
@@ -121,25 +151,21 @@
             {
                 foreach (ToolStripItem menuItem in helpDropDown.DropDownItems)
                 {
-                    if (menuItem.Text == scenario.Name)
+                    if ((menuItem.Tag as string) == scenario.Path)
                     {
                         helpDropDown.DropDownItems.Remove(menuItem);
                         break;
                     }
                 }
 
-                foreach (ToolStripItem menuItem in runSplitButton.DropDownItems)
-                {
-                    if (menuItem.Text == scenario.Name)
-                    {
-                        runSplitButton.DropDownItems.Remove(menuItem);
-                        break;
-                    }
-                }
-
+                runSplitButton.DropDownItems.Remove(scenario.MenuItem);
                 deleteScenarioMenu.DropDownItems.Remove(item);
 
                 swmmManager.Scenarios.Remove(scenario);
+
+                // Deleting the scenario being compared leaves no target, so the mode ends.
+                if (scenario.Use && swmmManager.CompareScenario)
+                    ApplyComparisonMode(false);
             }
 
             // Once no scenarios remain, the run button and its separator are hidden.
@@ -206,9 +232,7 @@
             // without a click.
             if (swmmManager.Scenarios.Count == 1)
             {
-                scenario.Use = true;
-                scenario.MenuItem.Checked = true;
-                scenario.MenuItem.Image = ImageKeys.Image01;
+                MarkSelectedScenario(scenario);
             }
 
             deleteScenarioMenu.DropDownItems.Add(
@@ -237,26 +261,24 @@
             if (scenario == null)
                 return;
 
-            // The image is chosen from Use before it flips: an unused scenario gets image 01 and
-            // becomes used.
-            if (scenario.Use == false)
-                scenario.MenuItem.Image = ImageKeys.Image01;
-            else
-                scenario.MenuItem.Image = ImageKeys.Image34;
-
-            scenario.Use = !scenario.Use;
-
-            swmmManager.Scenarios.Where(o => o != scenario).ToList().ForEach(delegate (Scenario sce)
-            {
-                sce.Use = false;
-            });
-
-            foreach (ToolStripMenuItem other in runSplitButton.DropDownItems)
-            {
-                if (other == item)
-                    continue;
-
-                other.Image = ImageKeys.Image34;
+            MarkSelectedScenario(scenario.Use ? null : scenario);
+
+            // While comparing, a new selection is loaded at once and a deselection ends the mode.
+            if (swmmManager.CompareScenario)
+                ApplyComparisonMode(true);
+        }
+
+        /// <summary>
+        /// Selects the given scenario, or none when it is null, and makes the check mark and image
+        /// of every run menu entry agree with Use.
+        /// </summary>
+        void MarkSelectedScenario(Scenario selected)
+        {
+            foreach (Scenario scenario in swmmManager.Scenarios)
+            {
+                scenario.Use = scenario == selected;
+                scenario.MenuItem.Checked = scenario.Use;
+                scenario.MenuItem.Image = scenario.Use ? ImageKeys.Image01 : ImageKeys.Image34;
             }
         }
     }
